Searching messages by word always raises the view count of every match when the search reaches the database. Code that only wants to look messages up, for instance for administration, skews the figures. Let a caller search without counting views; existing searches must keep counting.

GetMessages with a search word does two jobs. It returns a page of matches, and when the list was really queried (q is not null) and TotalCount is above zero, it also runs an update that sets totalview to totalview+1 on the matching rows. The only things that hold the update back are a cache hit, an empty word or an empty result. A caller cannot ask for a plain lookup, although GetMessage(id, updateTotalView) already offers that choice for a single message.

I follow that precedent with an overload that takes updateTotalView as a last argument. The seven-argument form stays and passes true, so the public list that searches with a word still counts, and no caller has to change. Flipping the default would silently stop that counting, and a separate search method would repeat the whole query setup for one condition.

The cache needs care. If both kinds of search shared an entry, a lookup without counting would fill it, and the next counting search would find it, leave q null and skip its update. So the flag has to be part of the key. For group 3, display 1, state 1, word "news", page size 10, page 1 and no sort, the key is "message-3-1-1-news-10-1-" today. It becomes "message-3-1-1-news-10-1--True" when counting and ends in "--False" otherwise. The prefix stays "message-", so clearing by the "message" pattern should still catch both. The price is that a list without a word may be cached twice if it is asked for both ways, which I accept to keep the key simple.

With five matches for "news", the present lines raise all five counts on a fresh query; with false, the new condition fails and none move. A test should pin that down, and also that a counting search straight after a non-counting one with the same arguments still raises the counts. The header comment says that a search reaching the database raises totalview, so it needs the exception added.

@@ -3,7 +3,7 @@
  * that begin with "message-". Every write goes through Access, which first clears cache entries
  * matching "message", so a later list call queries afresh. GetMessages turns optional filters, a
  * search word and a sort string into a paged Query, and a search that reaches the database also
- * raises totalview on every matching row.
+ * raises totalview on every matching row, unless the caller turns that off.
  */
 using System.Text.RegularExpressions;
 using Meta.Data;
@@ -39,8 +39,16 @@
 
         public static ObjectSet GetMessages(int groupId,int display,int state,string word, int pageIndex, int pageSize, string sortOrder)
         {
-            string key = string.Format("message-{0}-{1}-{2}-{3}-{4}-{5}-{6}",
-                groupId,display,state,word,pageSize, pageIndex, sortOrder);
+            return GetMessages(groupId, display, state, word, pageIndex, pageSize, sortOrder, true);
+        }
+
+        // With updateTotalView false a search leaves the view counts of the matching rows alone.
+        public static ObjectSet GetMessages(int groupId,int display,int state,string word, int pageIndex, int pageSize, string sortOrder, bool updateTotalView)
+        {
+            // updateTotalView is part of the key, so that a search without counting does not fill
+            // the entry of a counting one and make it skip its update.
+            string key = string.Format("message-{0}-{1}-{2}-{3}-{4}-{5}-{6}-{7}",
+                groupId,display,state,word,pageSize, pageIndex, sortOrder, updateTotalView);
             ObjectSet os = MCache.Get(key) as ObjectSet;
             // q stays null on a cache hit, so the totalview update below runs only when the list
             // was actually queried.
@@ -74,7 +82,7 @@
                 os = DataHelper.GetList(q);
                 MCache.Insert(key, os);
             }
-            if (q != null && !string.IsNullOrEmpty(word)&&os.TotalCount>0)
+            if (updateTotalView && q != null && !string.IsNullOrEmpty(word)&&os.TotalCount>0)
             {
                 Entity e= EntityConfig.GetConfig().FindNode(Message.EntityCode);
                 string sql = string.Format("update {0} set totalview=totalview+1 where {1}",
